When the undo snapshot copies a macro's functions, any function whose Type has no matching copy case is silently left out. The snapshot simply comes out shorter, and nothing tells the caller that a function was lost or which one it was. The undo history could then restore a macro that is missing steps, with no chance to warn the user.

A snapshot should record which input functions it could not copy, by their position in the input list and their type. It should also offer a simple way to ask whether the snapshot is complete. Existing callers must keep getting the same copied functions as today.

The constructor walks the input collection and switches on each function's Type, building a copy through the matching class's copy constructor. If no case matches, saveFunction stays null and the copy is not added. The comment in the non-null branch admits the consequence: the function is left out and the later copies move up one place. That is the whole of the handling. The memento keeps no trace of the omission, so a caller holding it cannot tell a complete snapshot from a shortened one.

This matters because the memento exists to restore a macro exactly. A gap in the snapshot means undo or redo hands back a macro that has quietly lost a step. Today that can only happen when a new EFunctionType value is added without a matching case here. That is exactly the kind of slip nobody notices until a user's macro comes back shorter than it was. The memento is the only place that knows at the moment of copying that something was dropped, so it is the right place to keep that fact.

I want the memento to remember, for each function it could not copy, two things: its zero-based position in the input, and its Type. I keep these in two private List fields filled in step, one List<int> and one List<EFunctionType>. I expose them as read-only collections through SkippedPositions and SkippedTypes, plus an IsComplete flag that is true when nothing was skipped. Position alone would not be enough for a useful message once the original list has changed. Type alone would not say where in the macro the gap is. Together they let a caller say which step of which kind could not be saved.

I considered throwing from the constructor when a Type has no case. That would change behaviour for the existing callers, who construct mementos both when saving undo state and when restoring, and an exception in the middle of an undo is worse than a short snapshot. I also considered inserting a placeholder into the collection to keep positions aligned. But Functions is handed straight to the macro as its new function list, so a placeholder would end up in the user's macro. Recording the omission beside the unchanged copies keeps Functions exactly as it is today and leaves the decision about warning to the caller.

The copies themselves stay as they are. The switch is untouched, the non-null branch still adds the copy, and Functions still returns the same stored collection. The only new work in the loop is an else branch that records the position and Type, and a counter incremented once per input function at the end of each iteration. The counter has to advance for skipped and copied functions alike, because it counts input positions, not output positions. Placing the increment after the if/else, outside both branches, guarantees that. The old comment about the null case moves into the new else branch, and I extend it to say the position and Type are kept.

Take an input of a Motor function followed by a Wait function. Today the snapshot holds two copies in that order. With the new lines it holds the same two copies, SkippedPositions and SkippedTypes are empty, and IsComplete is true. Now take three functions where the middle one has a Type with no case. Today Functions holds two copies, the Motor copy at 0 and the Wait copy at 1, and nothing records that anything happened. With the new lines Functions is the same two copies, SkippedPositions holds 1, SkippedTypes holds that middle function's Type, and IsComplete is false.

The other edge cases behave as before. An empty input, which the caretaker uses for a macro's initial state, gives an empty snapshot with IsComplete true. A null input still throws when foreach asks it for an enumerator. The lists are created just before that point, so nothing changes there. The new collections are wrapped with AsReadOnly on each get, so a caller cannot edit the record of skipped functions. That differs deliberately from Functions, whose mutability other code probably relies on, so I leave it alone.

One subtlety applies to the restore path. When undoing, the macro builds a fresh memento from the stored memento's Functions. That second memento will always be complete, because the lost function was already gone from its input. The information about the loss lives on the memento the caretaker stored. A caller that wants to warn therefore has to look at the stored memento, not the rebuilt one. This is worth keeping in mind when the warning is wired up, but it needs no change in this class.

List<T> needs System.Collections.Generic, which the file does not import yet, so I add that using next to the ObjectModel one. ReadOnlyCollection already comes from System.Collections.ObjectModel. No name other code uses changes: the constructor signature, Functions and the class name stay as they are, so every existing construction still compiles and gets the same collection.

A test should build a memento from a list where every function has a handled Type and check that IsComplete is true and both skipped collections are empty. Where the enum allows it, it should use a function whose Type reaches no case and check that the copies keep their order, that SkippedPositions gives the right zero-based index, and that SkippedTypes holds the matching Type at the same index. Skipping the first and the last element should also be covered, to show the counter advances on both branches.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Controls;
@@ -32,9 +33,23 @@
         /// </summary>
         private ObservableCollection<IComposerFunction> _mementoFunctions;
 
+        /// <summary>
+        /// Zero-based input positions of the functions that could not be copied, in input order.
+        /// </summary>
+        private List<int> _skippedPositions;
+
+        /// <summary>
+        /// Types of the functions that could not be copied, matching _skippedPositions entry by entry.
+        /// </summary>
+        private List<EFunctionType> _skippedTypes;
+
         public ComposerMacroMemento(ObservableCollection<IComposerFunction> inputFunctions)
         {
             _mementoFunctions = new ObservableCollection<IComposerFunction>();
+            _skippedPositions = new List<int>();
+            _skippedTypes = new List<EFunctionType>();
+            // Position of the current function in the input list
+            int position = 0;
             
             IComposerFunction saveFunction;
             // A null input throws here when foreach asks it for an enumerator; an empty input
@@ -100,10 +115,17 @@
                 // Add new function to the memento list
                 if (saveFunction != null)
                 {
-                    // A Type with no case leaves saveFunction null, so that function is left out
-                    // of the snapshot and the later copies move up one place.
                     _mementoFunctions.Add(saveFunction);
                 }
+                else
+                {
+                    // A Type with no case leaves saveFunction null, so that function is left out
+                    // of the snapshot and the later copies move up one place. Its position and
+                    // Type are kept so the loss can be reported.
+                    _skippedPositions.Add(position);
+                    _skippedTypes.Add(function.Type);
+                }
+                position++;
             }
         }
 
@@ -118,5 +140,39 @@
                 return _mementoFunctions;
             }
         }
+
+        /// <summary>
+        /// Zero-based positions in the input list of the functions that were left out of the
+        /// snapshot because their Type has no copy case. Empty when every function was copied.
+        /// </summary>
+        public ReadOnlyCollection<int> SkippedPositions
+        {
+            get
+            {
+                return _skippedPositions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Types of the functions that were left out, in the same order as SkippedPositions.
+        /// </summary>
+        public ReadOnlyCollection<EFunctionType> SkippedTypes
+        {
+            get
+            {
+                return _skippedTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when every input function was copied into the snapshot.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _skippedPositions.Count == 0;
+            }
+        }
     }
 }
